A checkbox can only show its bound column as it stands. When the column records the opposite of what the caption says, such as a "Closed" column behind a box labelled "Open", the form must either word the caption backwards or copy the value by hand in both directions. We want a designer-settable option that makes the checkbox show and store the reverse of its column, whichever way it is bound. It is off by default, so existing forms behave exactly as now. Empty column values are not reversed, and clearing the binding still leaves the box unticked.

Both CreateBinding overloads do the same thing once their checks pass: they call DataBindings.Add with strBindedProperty, the data source, strSource, false for formatting and DataSourceUpdateMode.OnValidation, then enable the control and set CheckBoundComplete. Neither leaves room for anything between the column and the property. The local variable binding receives the result but nothing uses it, so no conversion is ever attached. What the column holds is what the property gets, and what the user ticks is what goes back to the row.

That is right as long as the caption and the column say the same thing. When the column is negative and the label positive, a form has no declarative way to express it. It has to leave Source empty and move the value itself, or put up with a caption that reads as a double negative. Copying by hand also loses what the binding gives for free, namely following the current row and writing back on validation.

The option belongs next to Source and BindedProperty, because it describes the same link. I make it a boolean property called InvertValue, in the Data category, with a default of false so that the designer has nothing to serialize for existing forms. It is read when the binding is created, which is how Source and BindedProperty already work, so changing it on a bound control waits for a ClearBinding and a new CreateBinding.

The obvious shortcut is to keep the DataBindings.Add call as it is and subscribe to Format and Parse on the Binding it returns. I reject that because adding a binding can already push the current row's value to the control. The first value would then arrive unreversed, and the box would stay wrong until the position moved. The Binding therefore has to be built first, given its handlers, and only then added to DataBindings. The constructor takes the same five arguments in the same order, so a control without the option gets the same binding as before.

Another possibility is a second property on the control, say an opposite of Checked, which a form could name in BindedProperty. That needs its own change notification for the write-back to notice a tick, and ClearBinding only resets the box while strBindedProperty is "Checked", so that reset would be skipped. Working on the binding keeps Checked as the bound property and leaves that test alone.

Since the construction order now matters, I do not want it written twice. Both overloads keep their own conditions and hand their data source to one private method, AddColumnBinding, which builds the binding, attaches the conversions if asked, adds it, enables the control and sets the guard. Its parameter is an object because one caller passes a BindingSource and the other a DataTable, and the Binding constructor accepts either. The option then cannot work through one overload and be forgotten in the other.

Reversal only makes sense for a boolean property, and BindedProperty may name something else. If only one of the two directions recognised that case, a value could be stored reversed but shown straight, which would corrupt data quietly. So the decision is taken once, before either handler is attached, by looking up the property's type through TypeDescriptor. For a non-boolean property neither handler is attached and the binding stays plain. A name that matches no property also gets no handlers, and it is then left to the binding to object to it.

The lookup ignores case, because as far as I know WinForms resolves the property name of a Binding that way too. A designer value of "checked" should not bind correctly and then silently lose its reversal. The price is one reflection lookup per binding, and only when the option is on.

Going towards the control, the Format handler turns the value into a boolean and negates it. Convert.ToBoolean covers bit columns and also numeric columns holding 0 or 1, which a database behind such forms may well use. Null and DBNull pass through untouched. A missing value is neither true nor false, and reversing it would tick a box for a row where nobody has answered, so it is treated as it is without the option.

Going back, the Parse handler negates the boolean and converts it to e.DesiredType, the column's type. That conversion is necessary because formatting is off. As I understand the framework, in that mode a Parse result is accepted only if it already has the column's type, and otherwise the original control value is converted instead. A bare boolean for a byte column would then be dropped and the unreversed value stored. Returning the right type avoids depending on that fallback.

Take a DataTable with a boolean column "Closed", a row holding true, and Source set to "Closed". Today Checked becomes true, so a box captioned "Open" is ticked for a closed record, and unticking it stores false. With InvertValue set, the same row gives Checked false. If the user ticks the box and it validates, the handler receives true and false goes to the row, so the record is open, as the caption says. If "Closed" is a byte column holding 1, the box is again unticked, and ticking it stores 0 as a byte.

ClearBinding needs no new logic. It empties DataBindings before it sets Checked to false, so the handlers disappear with the binding and the reset cannot reach the last row, reversed or not. One could argue that a reversed box should be left ticked after clearing, but with no row bound there is no value to reverse, and unticked and disabled is the neutral state. I record that in the comment there. The remark about enabling being split between two overloads and the one that sends BindedProperty to DataBindings.Add both need rewording.

For existing callers nothing moves. McdCheckBox sets Source on its inner checkbox and calls the DataTable overload, and several parameter forms create the control and set Source, TextN or TextE. None of that touches the new property, so they all run with the default and get no handlers. McdCheckBox would need its own forwarding property if its users wanted the option, which is a separate matter.

Tests should use a control with a binding context and run against both overloads. They should check that true and false each appear reversed on the first push, not only after a move, and that a tick followed by validation stores the reverse. They should also cover a byte column in both directions, DBNull giving the same box with and without the option, and a non-boolean BindedProperty left unaffected. A last case should clear, switch the option off and bind again, to show that the value is then shown straight.

@@ -4,7 +4,9 @@
  * BindingSource whose DataSource is a DataSet. CreateBinding adds the binding at most once per
  * cycle and enables the control only when Source names an existing column. ClearBinding removes
  * the bindings, disables the control and re-arms CreateBinding, so the calls run bind, clear, bind
- * when the data changes. On the first parent visibility change at run time, the caption may be
+ * when the data changes. With InvertValue set, a boolean property shows and stores the opposite of
+ * the column, for captions that state the reverse of what the column records.
+ * On the first parent visibility change at run time, the caption may be
  * replaced by a language-dependent text built from TextE and TextN. The IControl members forward
  * to the base control so that code holding the interface reaches the underlying WinForms control.
  */
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Name of this control's property that receives the column value, passed unchanged to
-        /// DataBindings.Add, so it must name a property of this control. ClearBinding resets the
+        /// the Binding, so it must name a property of this control. ClearBinding resets the
         /// checked state only while this is still "Checked".
         /// </summary>
         private string strBindedProperty = "Checked";
@@ -66,6 +68,20 @@
         {
             get { return strBindedProperty; }
             set { strBindedProperty = value; }
+        }
+
+        /// <summary>
+        /// When true, the control shows and stores the opposite of the column: a column holding
+        /// true leaves the box unticked, and ticking the box writes false. It only counts when
+        /// BindedProperty names a boolean property. It is read when the binding is created, so
+        /// changing it afterwards has no effect until ClearBinding and a new CreateBinding.
+        /// </summary>
+        private bool blnInvertValue = false;
+        [Description("Show and store the opposite of the bounded field"), DefaultValue(false), Category("Data"),]
+        public bool InvertValue
+        {
+            get { return blnInvertValue; }
+            set { blnInvertValue = value; }
         }
 
         /// <summary>
@@ -117,15 +133,7 @@
             // Api.IsNull, no binding is in place yet, and the table has a column of that name.
             if (Api.IsNull(strSource) != "" && !CheckBoundComplete && dt.Columns.Contains(strSource))
             {
-                // formattingEnabled is false, so no formatting or parsing is applied between the
-                // column and the property. OnValidation writes the control's value back to the row
-                // when the control validates, rather than on every change.
-                Binding binding = this.DataBindings.Add(strBindedProperty, bindingSource, strSource, false, DataSourceUpdateMode.OnValidation);
-                // Enabling happens only here and in the other overload. A control whose Source
-                // cannot be matched therefore stays as it was, which is disabled after a
-                // ClearBinding.
-                this.Enabled = true;
-                CheckBoundComplete = true;
+                AddColumnBinding(bindingSource);
             }
         }
         /// <summary>
@@ -140,14 +148,65 @@
             {
                 if (dt.Columns.Contains(strSource))
                 {
-                    // Uses the same options as the BindingSource overload: no formatting, and
-                    // write-back on validation.
-                    Binding binding = this.DataBindings.Add(strBindedProperty, dt, strSource, false, DataSourceUpdateMode.OnValidation);
-                    this.Enabled = true;
-                    CheckBoundComplete = true;
+                    // Same options as the BindingSource overload.
+                    AddColumnBinding(dt);
                 }
             }
         }
+        /// <summary>
+        /// Adds the binding for both CreateBinding overloads, once they have checked Source, the
+        /// guard and the column. The data source is the BindingSource or the DataTable itself.
+        /// </summary>
+        private void AddColumnBinding(object dataSource)
+        {
+            // formattingEnabled is false, so nothing but the optional inversion below comes between
+            // the column and the property. OnValidation writes the control's value back to the row
+            // when the control validates, rather than on every change.
+            Binding binding = new Binding(strBindedProperty, dataSource, strSource, false, DataSourceUpdateMode.OnValidation);
+            if (blnInvertValue && IsBooleanProperty(strBindedProperty))
+            {
+                // Attached before the binding joins DataBindings, because adding it can already
+                // push the value of the current row to the control.
+                binding.Format += new ConvertEventHandler(InvertBinding_Format);
+                binding.Parse += new ConvertEventHandler(InvertBinding_Parse);
+            }
+            this.DataBindings.Add(binding);
+            // CreateBinding enables the control only here. A control whose Source cannot be matched
+            // therefore stays as it was, which is disabled after a ClearBinding.
+            this.Enabled = true;
+            CheckBoundComplete = true;
+        }
+
+        /// <summary>
+        /// Tells whether this control has a boolean property of that name, ignoring case.
+        /// </summary>
+        private bool IsBooleanProperty(string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this).Find(propertyName, true);
+            return property != null && property.PropertyType == typeof(bool);
+        }
+
+        /// <summary>
+        /// Column to control. An empty column value is neither true nor false, so it is passed on
+        /// as it is.
+        /// </summary>
+        private void InvertBinding_Format(object sender, ConvertEventArgs e)
+        {
+            if (e.Value == null || e.Value == DBNull.Value)
+                return;
+            e.Value = !Convert.ToBoolean(e.Value);
+        }
+
+        /// <summary>
+        /// Control to column. The result is given the type of the column, so that a numeric column
+        /// receives 0 or 1 and the binding has no conversion left to do.
+        /// </summary>
+        private void InvertBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            if (e.Value is bool)
+                e.Value = Convert.ChangeType(!(bool)e.Value, e.DesiredType);
+        }
+
         /// <summary>
         /// Undoes a CreateBinding so that another source can be bound. The guard is reset, and the
         /// control stays disabled until a later CreateBinding finds its column.
@@ -159,7 +218,8 @@
             // which it could reach the previous row.
             this.DataBindings.Clear();
             // Only the checked state is reset. When BindedProperty names another property, that
-            // property keeps its last bound value.
+            // property keeps its last bound value. The box is unticked with InvertValue as well,
+            // since no row is bound any more and there is no column value to reverse.
             if (strBindedProperty == "Checked")
                 this.Checked = false;
             this.Enabled = false;
